The CCommon integration test can hang without an outcome. It only passes or fails when a callback arrives, so if system initialization or the chosen download or refresh never answers, the test stays undecided and nothing says which step is stuck.

We want an optional time limit, set in the inspector, that covers the whole run. When it expires, the test should fail once, a console warning should name the step it was waiting for, and any answer arriving afterwards should be ignored. With no limit set, the test must behave exactly as it does today.

The component has a single route to an outcome. Start asks AppManager to run SystemInitialize, the delegate creates a CCommon and makes the call selected by testType, and that call's own delegate decides between IntegrationTest.Pass and IntegrationTest.Fail. Both steps are asynchronous in form, and nothing in the component acts if either delegate is never invoked. The comment in Start admits as much for the first step: if the callback never comes, the test neither passes nor fails.

The second step has the same gap, and there it matters more. These are download and refresh calls, so a silent stall is probably a likelier failure than a clean false. A test that cannot tell a stall from slow progress leaves whoever runs it guessing. Even once they give up, they do not know whether initialization or the CCommon request was the one that stopped.

What I need is a limit that starts counting in Start and covers both steps. I make it an inspector field beside testType, because that is how this component is already configured. One budget for the whole run is easier to reason about than two. The person setting it cares how long the test may take, and the warning can still say which half was outstanding.

The default has to be no limit. The component is already run by name in its DownloadAllMaster setting, and that run expects a pass. If I chose some number of seconds as a default, a slow but healthy download could start failing. So timeoutSeconds is 0, and zero or anything below it means wait for as long as it takes.

For the clock I use Time.realtimeSinceStartup and check it in Update. MonoBehaviour's Invoke would be shorter, but it follows the scaled game time, so a paused or sped-up game would stretch or shrink the limit. A coroutine would also work, but it needs another import and brings nothing that a short Update does not already give. Update returns at once when there is no limit or when the outcome is settled, so the default configuration does no timing work per frame.

The timeout cannot be added purely on the side, because the callbacks have to cooperate with it. Suppose the limit expires, the test is failed, and the download then answers true. Under the present callback that answer would call IntegrationTest.Pass on a test already declared failed. In the other direction, once an answer has arrived, the clock must not fail the test later. Both facts have to be recorded somewhere that all six callbacks pass through.

That is why I route the callbacks through one small method, Report, which takes whether the call succeeded. Today each of the six repeats the same if and else around Pass and Fail, differing only in the condition. Guarding each copy separately would mean six identical checks and six chances to forget one. With Report, each callback keeps only what is specific to it: the plain flag for four of them, result != null for the resource list and result != 0 for the revision.

Those conditions must come through untouched. For getLastResourceRevision, a result of 0 goes to Fail today and a result of -1 goes to Pass. Under the new lines, Report(result != 0) receives false for 0 and true for -1, so both land where they do now. An empty but non-null list from getDiffResourceList still passes, since Report(result != null) receives true.

I keep two flags rather than one. The reported flag stops the clock, and the timedOut flag silences late answers. A single finished flag would be tempting, but it would also swallow a second callback from the same call, for example a false after a true. Today both reach IntegrationTest, and I do not want a timeout option to hide that. So Report ignores answers only after a timeout and otherwise forwards every one.

Initialization can also finish late. If the limit runs out while SystemInitialize is still pending and its delegate fires afterwards, going on would launch a download whose result nobody will read, possibly while another test is running. The delegate therefore returns early when timedOut is set, before it creates the CCommon. Without a limit, timedOut can never become true, so that return is never taken and the delegate proceeds as it does now.

To name the stuck step I keep a waitingFor string. Start sets it to SystemInitialize, and the delegate changes it to the name of the selected testType just before the call. Take timeoutSeconds at 30 with DownloadAllMaster selected and a download that never answers. Under the present lines nothing ever happens. Under the new ones, the first Update at or past 30 seconds logs that the test gave up after 30 seconds waiting for DownloadAllMaster, and calls IntegrationTest.Fail once. If initialization had been the one to stall, the same warning would name SystemInitialize.

The message goes through Debug.LogWarning, and the failure itself stays the parameterless IntegrationTest.Fail that the callbacks already use. That way a timeout ends the test by the same path as any other failure. I choose a warning rather than an error because the failure is already signalled by Fail, and the console line is only there to explain it.

The limit is only as fine as the frame rate. If one long frame carries the run past the limit and the answer is delivered before Update gets its turn, the answer wins and the test gets its real outcome. I am content with that: the option exists to end runs that would never end, not to measure speed. The comment in Start that says a missing callback leaves the test undecided is no longer wholly true, so it has to mention the limit.

A test of this should pin down four things. With a limit set and an initialization that never completes, there is exactly one failure and the warning names SystemInitialize. With a call that answers true after the limit, no pass follows the failure. With a call that answers in time, the clock never adds a failure afterwards. With the default of 0, a callback that is slow to arrive still decides the outcome by itself, however long it takes.

@@ -27,12 +27,40 @@
 
     public eTestType testType;
 
+    /// <summary>
+    /// Seconds the whole run may take, counted from Start and covering both SystemInitialize and
+    /// the CCommon call. 0 or less means no limit.
+    /// </summary>
+    public float timeoutSeconds = 0f;
+
+    // Real time at which Start ran, so that the limit does not depend on Time.timeScale.
+    private float startTime;
+
+    // Name of the step whose callback is outstanding; used in the timeout warning.
+    private string waitingFor;
+
+    // Set once a CCommon callback has delivered an outcome; stops the clock.
+    private bool reported;
+
+    // Set once the limit has expired; later callbacks are ignored.
+    private bool timedOut;
+
     void Start()
     {
-        // Everything happens inside this callback, so no CCommon request is made before
-        // SystemInitialize reports completion; if the callback never comes, the test neither
-        // passes nor fails.
+        startTime = Time.realtimeSinceStartup;
+        waitingFor = "SystemInitialize";
+
+        // Every CCommon request is made inside this callback, so none is made before
+        // SystemInitialize reports completion; if the callback never comes, only
+        // timeoutSeconds can end the test.
         CachedMonoSingleton<AppManager>.instance.SystemInitialize(delegate () {
+            // The test has already failed, so do not start a call nobody waits for.
+            if (timedOut)
+            {
+                return;
+            }
+
+            waitingFor = testType.ToString();
             CCommon test = new CCommon();
 
             // テスト１
@@ -42,14 +70,7 @@
                 test.DownloadResourceMaster(this, delegate (bool result, string code)
                 {
                     // 結果取得
-                    if (result)
-                    {
-                        IntegrationTest.Pass();
-                    }
-                    else
-                    {
-                        IntegrationTest.Fail();
-                    }
+                    Report(result);
                 }
                 );
             }
@@ -61,14 +82,7 @@
                 // only null is checked.
                 test.getDiffResourceList(this, 1, delegate (List<CIUserResource> result)
                 {
-                    if (result != null)
-                    {
-                        IntegrationTest.Pass();
-                    }
-                    else
-                    {
-                        IntegrationTest.Fail();
-                    }
+                    Report(result != null);
                  }
                  );
             }
@@ -80,14 +94,7 @@
                 {
                     // A revision of 0 is treated as failure, so any other value, negative
                     // included, passes.
-                    if (result != 0)
-                    {
-                        IntegrationTest.Pass();
-                    }
-                    else
-                    {
-                        IntegrationTest.Fail();
-                    }
+                    Report(result != 0);
                  }
                  );
             }
@@ -131,14 +138,7 @@
                 // Only the bool result is checked; the returned data string is not inspected.
                 test.DownloadAllMaster(this, fileNames, delegate (bool result, string data)
                 {
-                    if (result)
-                    {
-                        IntegrationTest.Pass();
-                    }
-                    else
-                    {
-                        IntegrationTest.Fail();
-                    }
+                    Report(result);
                 }
                 );
             }
@@ -150,14 +150,7 @@
                 // decides.
                 test.DownloadAllUserData(this,delegate (bool result, string data)
                 {
-                    if (result)
-                    {
-                        IntegrationTest.Pass();
-                    }
-                    else
-                    {
-                        IntegrationTest.Fail();
-                    }
+                    Report(result);
                 }
                 );
             }
@@ -169,17 +162,49 @@
                 {
                     // A true result passes without reading back any user fields the refresh may
                     // have set.
-                    if (result)
-                    {
-                        IntegrationTest.Pass();
-                    }
-                    else
-                    {
-                        IntegrationTest.Fail();
-                    }
+                    Report(result);
                 }
                 );
             }
         });
     }
+
+    void Update()
+    {
+        if (timeoutSeconds <= 0f || reported || timedOut)
+        {
+            return;
+        }
+
+        if (Time.realtimeSinceStartup - startTime < timeoutSeconds)
+        {
+            return;
+        }
+
+        timedOut = true;
+        Debug.LogWarning("CCommonTest gave up after " + timeoutSeconds + " seconds waiting for " + waitingFor);
+        IntegrationTest.Fail();
+    }
+
+    /// <summary>
+    /// Turns the outcome of a CCommon callback into IntegrationTest.Pass or Fail. Outcomes that
+    /// arrive after the timeout are dropped, since the test has already failed.
+    /// </summary>
+    private void Report(bool passed)
+    {
+        if (timedOut)
+        {
+            return;
+        }
+
+        reported = true;
+        if (passed)
+        {
+            IntegrationTest.Pass();
+        }
+        else
+        {
+            IntegrationTest.Fail();
+        }
+    }
 }
